Players can only interact with a mob by clicking or tapping the menu buttons. There is no way to pet, ride, toggle follow or chat from the keyboard. Designers want to assign optional keys to these actions. Each key should obey the same visibility rules as its button, and the default behaviour should stay unchanged.

Today `Update` only polls the repeat-style `petButton`. It calls `PetButton` while the button is active and pressed. The ride, follow and chat actions are reachable only through the `onClick` listeners added in `Init`. There is no way to drive any of them from a key, which is awkward on desktop builds where the menu already sits over gameplay.

I want one public `KeyCode` field per action, each defaulting to `KeyCode.None`, so designers can bind them in the inspector or from setup code. The keys are checked in `Update`, next to the existing pet polling, and each one goes through the same guard as its button: the matching button's `gameObject.activeSelf`. That means a key never does anything its button would not. For example, the ride key is ignored for an untamed mob, and the chat key is ignored when the web chatbot is disabled, because `RefreshButtons` has already hidden those buttons. The key calls the same private handler the button uses, so the `RefreshButtons` call inside each handler still keeps the menu in step. Routing through the handlers is better than invoking `onClick`, because the pet button has no listener at all.

The pet key should behave like the repeat button. Holding it uses `Input.GetKey`, and `PetButton` keeps its own `petButtonClickInterval` throttle, so holding either the key or the button still tames at most once per interval. The other keys use `GetKeyDown`, which fires once per press. Otherwise holding the follow key would toggle following every frame. I check for `KeyCode.None` explicitly rather than rely on what `Input` returns for it.

The setup code only assigns the buttons, icon and sprites. So with all keys left at `None`, nothing changes: a mob with no bindings behaves exactly as now. With `followKey = KeyCode.F` and a tamed mob, pressing F calls `SwitchFollow` once and swaps the icon sprite. The same press on an untamed mob does nothing. The module's GameObject is probably inactive while hidden, so `Update` does not run then. A test should pin down that an unbound or hidden action never fires, and that a held pet key respects the interval.

@@ -20,6 +20,15 @@
         public Button rideButton;
         public Button followButton;
         public Button chatButton;
+        /// <summary>
+        /// Optional keyboard shortcuts for the buttons above; KeyCode.None leaves a shortcut
+        /// unbound. A key only acts while its button is shown, and holding the pet key repeats like
+        /// holding the pet button.
+        /// </summary>
+        public KeyCode petKey = KeyCode.None;
+        public KeyCode rideKey = KeyCode.None;
+        public KeyCode followKey = KeyCode.None;
+        public KeyCode chatKey = KeyCode.None;
         public float petButtonClickInterval = 0.5f;
         /// <summary>
         /// Grows by frame time in Update; PetButton acts only once it reaches
@@ -83,10 +92,25 @@
 
         void Update() {
             timeSinceLastPetClick += Time.deltaTime;
-            // The pet button is a repeat button polled each frame, not given a listener in Init.
-            if (petButton.gameObject.activeSelf && petButton.pressed) {
+            // The pet button is a repeat button polled each frame, not given a listener in Init;
+            // the pet key is held the same way, while the other keys act once per press.
+            bool petKeyHeld = petKey != KeyCode.None && Input.GetKey(petKey);
+            if (petButton.gameObject.activeSelf && (petButton.pressed || petKeyHeld)) {
                 PetButton();
             }
+            if (rideButton.gameObject.activeSelf && ShortcutPressed(rideKey)) {
+                RideButton();
+            }
+            if (followButton.gameObject.activeSelf && ShortcutPressed(followKey)) {
+                FollowButton();
+            }
+            if (chatButton.gameObject.activeSelf && ShortcutPressed(chatKey)) {
+                ChatButton();
+            }
+        }
+
+        bool ShortcutPressed(KeyCode key) {
+            return key != KeyCode.None && Input.GetKeyDown(key);
         }
 
         public override void OnDeactivate() {
